The quarantine list cannot be sorted. Rows appear in whatever order the vault hands them back, and clicking a column header does nothing. With more than a handful of items it is hard to find the newest detection, group by threat name, or spot everything from one folder.

Clicking a header should sort by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. The "Quarantined" column must sort by actual date, not by its "dd MMM yyyy" text. The chosen order should survive Refresh, Restore and Delete. Until the user clicks a header, the list should keep its current order.

The vault browser fills a details-view ListView in Reload. Each row is a plain string array: the detection name, "Restored" or "Quarantined", the local quarantine time formatted as "dd MMM yyyy HH:mm", and the original path. The record Id goes into the item Tag so Act can pass it to Restore or Delete. Nothing listens to ColumnClick, and no ListViewItemSorter is ever set. The visible order is therefore exactly the order of vault.List(), and a user who wants the latest detection first has no way to get it.

The most natural place for sorting in a details ListView is the header click. Users expect it from Explorer and most list UIs on Windows 7, and it needs no new controls in the cramped actions strip. That strip already holds Restore, Delete permanently and Refresh at fixed x positions. A sort dropdown there would crowd it and would duplicate what the headers can do for free. So I wire ColumnClick on _list to a small SortBy method. Clicking the current sort column flips the direction. Clicking a different column switches to it and starts ascending.

The Quarantined column is the awkward one. Its text is "dd MMM yyyy HH:mm", which does not sort lexically. Take three items quarantined on 05 Mar 2024, 12 Jan 2025 and 28 Feb 2024. Comparing those strings ascending gives "05 Mar 2024", "12 Jan 2025", "28 Feb 2024": the 2025 item lands in the middle and February comes after March. Parsing the displayed text back would be fragile and culture-dependent, because the month abbreviation follows the current culture. Instead, when Reload builds the row, I keep a numeric key next to the text. I set the Tag of the third sub-item to r.QuarantinedUtc.ToUniversalTime().Ticks. The field name, and the fact that the display calls ToLocalTime on it, suggest it is probably a UTC DateTime or DateTimeOffset. ToUniversalTime().Ticks compiles for either and gives an absolute, comparable long. With the numeric key, the same three items sort ascending as 28 Feb 2024, 05 Mar 2024, 12 Jan 2025, and descending the other way round.

The item Tag itself must stay the record Id. Act casts it to string and hands it to Restore or Delete, so I must not reuse it for sort data. A sub-item Tag is the right spare slot: it is per cell and nothing else reads it. The comparer uses the numeric key when both cells carry a long in their Tag, and otherwise falls back to text. Threat, Status and Original location compare with StringComparison.CurrentCultureIgnoreCase. That keeps "c:\temp\a.exe" next to "C:\Temp\b.exe" and puts detection names in the order a user reading them would expect. "Quarantined" and "Restored" in the Status column sort sensibly as plain text.

LVM_SORTITEMS, which ListView uses under the hood, is not a stable sort. Rows with equal cells could swap places each time the list re-sorts, and a Refresh would then look like it shuffles things. That is easy to trigger: several items share the status "Quarantined", and the same threat name often appears for several files. To keep the order deterministic, the comparer breaks ties with an ordinal comparison of the item Tag, the record Id. The direction flag negates the whole result, tie-break included, so descending is a true mirror of ascending.

Keeping the sort across reloads matters as much as sorting itself. Reload is called from the constructor, from Refresh, and from Act after every Restore or Delete. If it dropped the order, a user who sorted by date and deleted the top item would see the list snap back to vault order. So the sort state lives in two fields: the column index, starting at -1, and a descending flag. Reload re-applies that state at the end. I put that in a finally block next to EndUpdate. The list then ends up consistent whether the listing succeeds or the vault fails to open and the catch only sets the note text. In the failure case the list is empty anyway, and re-applying the sorter to an empty list is harmless.

Performance during Reload also needs a little care. If a sorter is attached while rows are added, the ListView may re-sort as items go in. So Reload calls BeginUpdate, detaches the sorter by setting ListViewItemSorter to null, clears the items and adds them all. Only then does ApplySort assign a fresh comparer. Assigning a new ListViewItemSorter instance makes the control sort immediately, because the setter sees a different reference. Creating a new comparer in ApplySort is therefore what triggers the sort, both after a reload and after a header click. That is simpler than keeping one comparer and calling Sort by hand.

The user also needs to see which column is sorted. Native sort arrows in the header would need a P/Invoke to the header control, which this file avoids everywhere else. So I append " ▲" or " ▼" to the sorted column's title. The file already uses non-ASCII glyphs such as "—", "…" and "·" in its strings, so that fits. To rebuild headers cleanly, the plain titles move into a static array, with the widths in a parallel one. The constructor adds columns from those arrays, still 220, 110, 150 and 420 pixels with the same titles. ApplySort rewrites every header from the plain titles each time, so an old arrow never lingers on a column that is no longer sorted.

The default is deliberately "no sort". _sortColumn starts at -1, and in that state ApplySort only resets the header texts to their plain titles. These are exactly the strings the columns had before, and no sorter is attached. So the first paint of the quarantine screen looks the same as today: same column titles and the vault's own row order. That matters because the app can open straight into VaultScreen from the quarantine command-line argument, and nothing should change for a user who never clicks a header.

A few edge cases need checking. ColumnClick only reports the four real columns, but the comparer still guards against a column index beyond an item's SubItems count and treats such cells as equal, so it can never throw. The header loop stops at whichever is shorter, the column count or the title array. Act takes its selection snapshot with ToArray before Reload clears the list. Sorting in Reload does not affect that snapshot, so Restore and Delete still act on exactly what was selected. The file header comment says vault actions reload the list afterwards. I extend that sentence to say the chosen sort survives the reload. The _list and Reload doc comments get a note about the sub-item Tag and about re-applying the sort.

A test should pin down three things. First, a freshly built VaultScreen has the plain titles "Threat", "Status", "Quarantined" and "Original location" and no ListViewItemSorter. Second, raising a click on column 2 and then again on column 2 changes the header to "Quarantined ▲" and then "Quarantined ▼". Third, the comparer orders two items by the long in the third sub-item's Tag rather than by their text. That last part can be tested directly on ListViewItems without a vault: items whose text sorts one way and whose ticks sort the other must come out in tick order. It is also worth checking that comparing two items with identical cells falls through to their Id tags, and that the result flips sign when descending is set.

@@ -4,8 +4,9 @@
  * passes Stack a header with height 70 and the card with -1. Protection rows are custom-painted
  * panels whose pill colours come from a numeric kind. The update check runs on a background thread
  * and posts its result back with BeginInvoke. Vault actions open a new Win7Vault for each call and
- * reload the list afterwards. Settings changes are saved through W7Store at once, and two of them
- * also write the HKCU Run key or call schtasks.exe.
+ * reload the list afterwards, keeping any sort the user chose with a column header. Settings
+ * changes are saved through W7Store at once, and two of them also write the HKCU Run key or call
+ * schtasks.exe.
  */
 using System;
 using System.Drawing;
@@ -247,7 +248,9 @@
     internal sealed class VaultScreen : ScreenBase
     {
         /// <summary>
-        /// Each item's Tag holds the vault record Id, which Act passes to Restore or Delete.
+        /// Each item's Tag holds the vault record Id, which Act passes to Restore or Delete. The
+        /// Quarantined sub-item's Tag holds the UTC ticks of the quarantine time, so that column
+        /// sorts by date rather than by its dd MMM yyyy text.
         /// </summary>
         private readonly ListView _list = new ListView
         {
@@ -256,12 +259,20 @@
         };
         private readonly Label _note = new Label { Dock = DockStyle.Top, Height = 26, Font = W7Theme.Small, ForeColor = W7Theme.TextMuted, Padding = new Padding(2, 6, 0, 0) };
 
+        // Plain column titles; the sorted column gets an arrow appended to its header text.
+        private static readonly string[] ColumnTitles = { "Threat", "Status", "Quarantined", "Original location" };
+        private static readonly int[] ColumnWidths = { 220, 110, 150, 420 };
+
+        // -1 keeps the order the vault returns; a header click picks the column.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+
         public VaultScreen()
         {
-            _list.Columns.Add("Threat", 220);
-            _list.Columns.Add("Status", 110);
-            _list.Columns.Add("Quarantined", 150);
-            _list.Columns.Add("Original location", 420);
+            for (int i = 0; i < ColumnTitles.Length; i++)
+                _list.Columns.Add(ColumnTitles[i], ColumnWidths[i]);
+            // Clicking a header sorts by that column; clicking the same header again reverses it.
+            _list.ColumnClick += delegate (object sender, ColumnClickEventArgs e) { SortBy(e.Column); };
 
             var card = new Card();
             var inner = new Panel { Dock = DockStyle.Fill, BackColor = W7Theme.Card, Padding = new Padding(14) };
@@ -298,10 +309,15 @@
 
         /// <summary>
         /// Clears first, so the list stays empty if the vault then fails to open.
-        /// ProcessPendingRemovals runs before every listing.
+        /// ProcessPendingRemovals runs before every listing. The chosen sort is applied again once
+        /// the items are in, so Refresh, Restore and Delete keep the user's order.
         /// </summary>
         private void Reload()
         {
+            // The sorter is detached while rows are added so the list is sorted once at the end
+            // instead of after every insert.
+            _list.BeginUpdate();
+            _list.ListViewItemSorter = null;
             _list.Items.Clear();
             try
             {
@@ -309,11 +325,13 @@
                 vault.ProcessPendingRemovals();
                 foreach (VaultRecord r in vault.List())
                 {
-                    _list.Items.Add(new ListViewItem(new[]
+                    var item = new ListViewItem(new[]
                     {
                         r.DetectionName, r.RestoreStatus == "restored" ? "Restored" : "Quarantined",
                         r.QuarantinedUtc.ToLocalTime().ToString("dd MMM yyyy HH:mm"), r.OriginalPath
-                    }) { Tag = r.Id });
+                    }) { Tag = r.Id };
+                    item.SubItems[2].Tag = r.QuarantinedUtc.ToUniversalTime().Ticks;
+                    _list.Items.Add(item);
                 }
                 _note.Text = _list.Items.Count == 0 ? "No quarantined items."
                     : _list.Items.Count + " item(s). Quarantined files are encrypted and cannot run.";
@@ -322,6 +340,35 @@
             {
                 _note.Text = "The vault could not be opened (" + ex.GetType().Name + ").";
             }
+            finally
+            {
+                ApplySort();
+                _list.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A click on the sorted column reverses its direction; a click on another column sorts it
+        /// ascending.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            if (column == _sortColumn) _sortDescending = !_sortDescending;
+            else { _sortColumn = column; _sortDescending = false; }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Rewrites every header from its plain title, marking the sorted one with ▲ or ▼. With no
+        /// column chosen the headers stay plain and no sorter is attached.
+        /// </summary>
+        private void ApplySort()
+        {
+            for (int i = 0; i < _list.Columns.Count && i < ColumnTitles.Length; i++)
+                _list.Columns[i].Text = i == _sortColumn ? ColumnTitles[i] + (_sortDescending ? " ▼" : " ▲") : ColumnTitles[i];
+            if (_sortColumn < 0) return;
+            // Assigning a new sorter makes the ListView sort its items straight away.
+            _list.ListViewItemSorter = new ItemComparer(_sortColumn, _sortDescending);
         }
 
         /// <summary>
@@ -343,6 +390,39 @@
             Reload();
             if (fail > 0) MessageBox.Show(this, fail + " item(s) " + failMsg + ".", "CyleTix",
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Compares two rows by one column. A cell whose Tag holds a long (the Quarantined ticks)
+        /// compares numerically; every other cell compares its text, ignoring case. Equal cells
+        /// fall back to the record Id so the order does not shuffle between sorts.
+        /// </summary>
+        private sealed class ItemComparer : System.Collections.IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public ItemComparer(int column, bool descending)
+            {
+                _column = column; _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int result = CompareColumn(a, b);
+                if (result == 0) result = string.CompareOrdinal(a.Tag as string, b.Tag as string);
+                return _descending ? -result : result;
+            }
+
+            private int CompareColumn(ListViewItem a, ListViewItem b)
+            {
+                if (_column >= a.SubItems.Count || _column >= b.SubItems.Count) return 0;
+                object ta = a.SubItems[_column].Tag, tb = b.SubItems[_column].Tag;
+                if (ta is long && tb is long) return ((long)ta).CompareTo((long)tb);
+                return string.Compare(a.SubItems[_column].Text, b.SubItems[_column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
     }
 
